On the service page, a service's share of the total weight is a whole percentage. A service with a very small weight therefore shows 0, exactly like a service with no weight at all, and users cannot tell which one is really left out. Each service record should offer a ready-made display text for its share: "-" when the service has no weight, "< 1 %" when it has weight but the percentage is 0, and otherwise something like "25 %". It should also say whether the service carries weight at all. Both must stay current on the page as weights or percentages change. The numeric percentage stays as it is.

The record offers two numbers about weight. Weight is read from the identity, and WeightPercent is an int that the record merely stores, because only ServicePageModel knows all the weights. For an ordinary service these two are enough. At the bottom of the scale they are not, because the percentage is a whole number and anything well below one percent ends up as 0.

Take two services with weights 1 and 299. The first has a share of about a third of one percent, so its WeightPercent is set to 0. A third service with weight 0 also gets 0. Whoever reads WeightPercent sees the same value for a service that counts a little and for one that does not count at all. The information that separates them is in the record, since Weight is 1 in one case and 0 in the other, but nothing combines the two.

I could make WeightPercent finer, say a decimal, but that changes the type of a property that other code sets and probably binds to, and it only moves the threshold: a small enough share would still be displayed as zero. Leaving the combination to the page is possible too, but then every place that shows the share has to repeat the rule and listen to two properties. The record already exists to turn an identity into something displayable, so the rule belongs here.

So I want two read-only values. IsWeighted is true when the identity's weight is above zero. WeightPercentText gives "-" for an unweighted service, "< 1 %" for a weighted one whose percentage is below 1, and the number followed by a percent sign otherwise. With weight 1 and percentage 0 the text is "< 1 %"; with weight 0 and percentage 0 it is "-"; with weight 50 and percentage 25 it is "25 %". WeightPercent itself still returns 0, 0 and 25 in those cases, so nothing that reads the number gets a different answer.

The order of the two tests matters. The weight is checked first, so a service whose weight has just dropped to 0 reads "-" at once, even while the stored percentage is still the old one. If the percentage came first, the text would show an outdated figure until the percentages are set again. A negative weight also counts as unweighted, which seems the sensible reading for display; whether such a weight is acceptable remains a matter for validation, not for this text.

The harder part is keeping the text current, because it depends on two sources that change separately. The percentage arrives through the WeightPercent setter, which today only passes the value to SetValue under the WeightPercent name. A binding on the text would never hear of that. The setter therefore has to announce WeightPercentText as well, and only when the stored number really moved. I compare the field before and after the SetValue call, so the extra notification follows what was actually stored and does not rest on assumptions about how SetValue treats equal values.

That comparison also protects the constructor. WeightPercent is assigned 0 there before Identity is set, and the comment warns that the setter must not touch Identity. WeightPercentText does read Identity, so announcing it at that moment would invite a null access from anything that reacts by reading it. Because the field already starts at 0, the assignment changes nothing and the announcement is skipped. I want the comment to say this, since the reason is easy to lose when somebody later picks another starting value.

The other source is the identity's weight, which reaches the record through identityPropertyChanged. After the mapped name has been fired, a Weight change has to be followed by IsWeighted and WeightPercentText. Going from weight 0 to weight 1 in a large template can leave the percentage at 0, so the setter alone would stay silent and the text would remain "-" on the screen. This is precisely the case the feature is for, so relying on the percentage notification would not be enough.

I fire the derived names after Weight rather than before it. A listener on Weight probably recalculates all percentages straight away, inside that notification. By the time the derived names go out, the new percentage is then already in place and readers pick up the final text. In the opposite order, a service going from weight 0 to 50 could briefly read "< 1 %" before settling. The text may be announced twice for one weight change, once through the setter and once here, which costs only a repeated read of a cheap property.

ServicePageModel keeps the records in a BindingList, so the additional property names will probably surface there as item changes. It should react to Weight alone for its recalculation, and neither new name equals Weight, so I expect no loop, but that condition is worth checking. If the page's grid generates its columns from the public properties, two more columns would appear, and that has to be checked as well.

The names go into the Properties struct alongside WeightPercent, so that the setter, the handler and any listener share the same constants. The remark there says every name also serves as a validation ruleset, which would be misleading for values that are only derived for display, so I want it to set those apart. The description at the top of the file needs the same care: WeightPercent stays the only stored value, while the two new ones are worked out each time they are read.

A test should pin the three texts with the pairs weight 0 and percentage 0, weight 1 and percentage 0, and weight 50 and percentage 25, plus weight 0 with a leftover percentage of 25, which must give "-". For notifications, it should check that setting a new percentage announces the text, that setting the same one again does not announce it, and that a Weight change on the identity announces Weight first and then both derived names. Constructing a record without an exception covers the early assignment.

@@ -1,9 +1,11 @@
 /*
  * Wraps one service identity for display and editing on the service page. Name, Description,
  * Weight and Hierarchy are read straight from the identity. Identity change notifications are
- * forwarded under the record's own property names. WeightPercent is the only value the record
- * stores itself, and ServicePageModel sets it from all weights. Validation, edits and reordering
- * are delegated to the identity or its template.
+ * forwarded under the record's own property names; a weight change is also announced for
+ * IsWeighted and WeightPercentText. WeightPercent is the only value the record stores itself, and
+ * ServicePageModel sets it from all weights. IsWeighted and WeightPercentText are worked out from
+ * the weight and that percentage for display. Validation, edits and reordering are delegated to
+ * the identity or its template.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,12 @@
     [HasSelfValidation]
     public class ServiceRecord : BaseBusinessObject
     {
+        // Texts for WeightPercentText: no weight at all, a weight too small for a whole percent,
+        // and the ordinary case.
+        private const string UNWEIGHTED_TEXT = "-";
+        private const string SMALL_SHARE_TEXT = "< 1 %";
+        private const string PERCENT_FORMAT = "{0} %";
+
         public readonly IServiceIdentity Identity;
         /// <summary>
         /// Set only from outside, by ServicePageModel.RecalculateRates; the record never computes
@@ -29,13 +37,46 @@
         public string Name { get { return Identity.ShortDescription; } }
         public string Description { get { return Identity.LongDescription; } }
         public int Weight { get { return Identity.Weight; } }
-        public int WeightPercent { get { return _weightPercent; } set { SetValue(ref _weightPercent, value, Properties.WeightPercent); } }
+        /// <summary>
+        /// Share of all weights in whole percent. When the stored value changes, WeightPercentText
+        /// is announced as well, because it is built from this value.
+        /// </summary>
+        public int WeightPercent
+        {
+            get { return _weightPercent; }
+            set
+            {
+                var previous = _weightPercent;
+                SetValue(ref _weightPercent, value, Properties.WeightPercent);
+                if (_weightPercent != previous) FirePropertyChanged(Properties.WeightPercentText);
+            }
+        }
+        /// <summary>
+        /// Tells a service without weight from one whose share is merely too small to show up in
+        /// WeightPercent.
+        /// </summary>
+        public bool IsWeighted { get { return Identity.Weight > 0; } }
+        /// <summary>
+        /// The share as shown to the user. The weight is checked first, so a service that has just
+        /// lost its weight does not show its old percentage.
+        /// </summary>
+        public string WeightPercentText
+        {
+            get
+            {
+                if (!IsWeighted) return UNWEIGHTED_TEXT;
+                if (_weightPercent < 1) return SMALL_SHARE_TEXT;
+                return string.Format(PERCENT_FORMAT, _weightPercent);
+            }
+        }
         public int Hierarchy { get { return Identity.Hierarchy; } }
         public IServiceIdentity Root { get { return Identity; } }
 
         public ServiceRecord(IServiceIdentity identity)
         {
-            // Runs before Identity is assigned, so the setter must not touch Identity.
+            // Runs before Identity is assigned, so the setter must not touch Identity. The value
+            // stays 0 here, so the setter does not announce WeightPercentText, which reads
+            // Identity.
             WeightPercent = 0;
             Identity = identity;
             Identity.PropertyChanged += identityPropertyChanged;
@@ -71,6 +112,14 @@
             }
 
             if (!string.IsNullOrEmpty(propertyName)) FirePropertyChanged(propertyName);
+
+            // Both values depend on the weight. They are announced after Weight itself, so that
+            // percentages set by a listener of Weight are already in place.
+            if (propertyName == Properties.Weight)
+            {
+                FirePropertyChanged(Properties.IsWeighted);
+                FirePropertyChanged(Properties.WeightPercentText);
+            }
         }
 
         [SelfValidation(Ruleset = Properties.Weight)]
@@ -120,6 +169,8 @@
 
         /// <summary>
         /// These names serve both as change-notification names and as validation ruleset names.
+        /// IsWeighted and WeightPercentText are derived for display and serve for change
+        /// notification only.
         /// </summary>
         public struct Properties
         {
@@ -127,6 +178,8 @@
             public const string Description = "Description";
             public const string Weight = "Weight";
             public const string WeightPercent = "WeightPercent";
+            public const string IsWeighted = "IsWeighted";
+            public const string WeightPercentText = "WeightPercentText";
             public const string Hierarchy = "Hierarchy";
         }
     }
